Durations come out in two shapes today. Empty, whitespace, "0" and unparsable input give "00:00:00", while every other value gets hundredths appended, even whole numbers such as "60" ("00:01:00.00"). Screens that only need whole seconds, such as tooltips and status times, should be able to ask for the plain hh:mm:ss form. Existing callers must keep the current output.

ConvertSecondToHourMinSec parses the string as a double and truncates it to whole seconds in intSeconds. It keeps the fraction times 100 in holding, and always formats with "{0:00}:{1:00}:{2:00}.{3:00}". The early return for empty, whitespace or "0" input and the catch block both return "00:00:00" with no fraction. A caller that shows a column of durations therefore mixes two shapes, and it has no way to get hh:mm:ss for a non-zero value short of cutting the string itself.

I want to add a second public overload that takes a bool showHundredths. The existing one-argument method becomes a one-line call to it with true, so the tooltip and status-log callers compile unchanged and get exactly what they get today. I am choosing an overload over an optional parameter on the existing signature because an overload keeps the original method's binary shape intact for anything already built against it. I am not doing separate formatting in each form, because that would repeat the hours, minutes and seconds arithmetic that already lives here.

When showHundredths is false, the method returns the result of "{0:00}:{1:00}:{2:00}" on the same hours, minutes and seconds. The fraction is simply dropped. Because intSeconds comes from a (long) cast, this is truncation, not rounding, and I will say so in the parameter's doc comment. The zero, empty and catch paths already return "00:00:00", so with the flag off every input produces one shape. The comment at the top of the try block says other values get the fractional part. That is no longer true for every call, so it needs to say this happens only when hundredths are requested. The summary of the original method should also mention the ".xx" part it really produces.

Some examples, using the existing lines:
- "3725.5" gives "01:02:05.50" today and still does through the one-argument method. With showHundredths false it gives "01:02:05".
- "90000" gives "25:00:00.00" today. Without hundredths it gives "25:00:00", and hours still do not wrap at 24.
- "59.999" with the flag off gives "00:00:59", because of truncation.

The hundredths path itself stays as it is, including how it formats holding. I am not touching it here, so existing output cannot shift.

Tests should check that the one-argument form still gives "01:02:05.50" for "3725.5" and "00:00:00" for "0" and for "abc". They should check that the two-argument form with false gives "01:02:05", "25:00:00" and "00:00:59" for the inputs above. With true, it should match the one-argument form exactly. WriteFileFromServer is unrelated and stays as it is.

@@ -11,16 +11,28 @@
     class MdeNetUtils
     {
         /// <summary>
-        /// Convert second number to an hour string format xx:xx:xx
+        /// Convert second number to an hour string format xx:xx:xx.xx
         /// </summary>
         /// <param name="secondToConvert"></param>
         /// <returns></returns>
         public static string ConvertSecondToHourMinSec(string secondToConvert)
         {
+            return ConvertSecondToHourMinSec(secondToConvert, true);
+        }
+
+        /// <summary>
+        /// Convert second number to an hour string format xx:xx:xx, optionally followed by the
+        /// hundredths of a second (.xx)
+        /// </summary>
+        /// <param name="secondToConvert"></param>
+        /// <param name="showHundredths">When false, the fractional part is dropped (truncated, not rounded)</param>
+        /// <returns></returns>
+        public static string ConvertSecondToHourMinSec(string secondToConvert, bool showHundredths)
+        {
             try
             {
                 // Empty, whitespace and "0" all give "00:00:00", without the fractional part that
-                // other values get.
+                // other values get when showHundredths is true.
                 if (string.IsNullOrWhiteSpace(secondToConvert) || secondToConvert == "0")
                     return "00:00:00";
                 else
@@ -35,6 +47,10 @@
                     long hours = intSeconds / 3600;
                     long minutes = intSeconds % 3600 / 60;
                     long seconds = (intSeconds % 3600) % 60;
+                    // Without hundredths the result has the same shape as the zero case above.
+                    if (!showHundredths)
+                        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+
                     return string.Format("{0:00}:{1:00}:{2:00}.{3:00}", hours, minutes, seconds, holding);
                 }
             }
